The three character collision workers, on hardware threads 3, 4 and 5, each carry their own full copy of the same frame loop: wait for the start signal, take the list, stop on null, update every character, report completion. The order of those steps is a contract with the main thread, and a change to one copy can easily miss the other two. Keep that loop and the per-character update order in one place, so the workers differ only in their hardware thread, list, game time and signals. Starting, stopping and per-frame results must stay as they are.

The three worker classes do one job. Each Run pins its thread, then loops: it waits on its start event, reads its list, leaves if the list is null, calls CollisionCharEffect, CollisionMap and ModelUpdate on each character, and sets its end event. Between the copies only the digit changes: 3, 4 or 5 in the affinity array, in threadCharacter, in threadGameTime and in the two event names.

That repetition matters more here than it would in ordinary code, because the loop is a handshake. The main thread must not touch the shared list or game time until the end event is set, and a null list means the worker exits without setting it. If someone adds a step to the character update in one copy, or moves the completion signal, characters behave differently depending on which worker they land on. Nothing in the compiler catches that, and it would look like an intermittent gameplay fault.

The comments already show the drift. The explanations of why affinity is set first, what the wait blocks on and what the end signal promises stand only in the thread 4 copy. The other two have the same obligations but just say they are the same as thread 4. So the rules are written down once while the code that has to obey them exists three times.

I want one loop that owns the sequence, with each worker supplying only what is its own. The three public classes and their static Run methods have to stay, because the content loading code builds a ThreadStart straight from CharacterCollisionMapThread3.Run, and it probably does the same for the other two. A parameterless static void Run on each class keeps those conversions compiling, so Run becomes a thin call that passes the worker's particulars.

The main question is how to pass those particulars. Handing over the events, the list and the time as plain arguments looks simplest, but it is wrong for the list and the time. They are static fields on GameMain that the present loop reads again on every pass, and the stop condition depends on that: the worker leaves only because a later read of threadCharacter4 gives null. A value captured when Run starts would never turn null, and the thread would never finish.

So the list and the game time go in as small delegates that read the static field when called. I treat the two events the same way, as callbacks that wait and signal. The present code also looks those fields up on each pass, and if loading a new screen assigns fresh event objects, the lookup still happens at the same moments as now. It also spares the shared loop from naming an event type, which I would otherwise have to check against the field declarations.

Another way is an abstract base class with the three workers deriving from it and overriding members for the list, time and signals. That needs an instance per worker behind the static Run and four overrides in each class, which is nearly as much text as the copies it replaces. A static array of lists and events indexed by thread number would be tidier still, but it means renaming fields that the loading and update code relies on, and that goes beyond what is asked.

I declare three small delegate types beside the loop instead of using the generic ones. Func and the parameterless Action live in System.Core, and I would have to confirm that the project references it; local declarations need nothing new and let the parameter list read clearly. The helper class is internal, since only the workers in this namespace need it, and that also avoids exposing CharacterBase more widely than it may be declared.

Pinning stays inside the loop method, before the first wait. SetProcessorAffinity has to be called from the thread it affects, and because Run executes on the worker and calls the loop directly, the current thread is still the right one. The number passed by each Run becomes the single element of the array, so worker 5 still asks for hardware thread 5.

Take worker 5 with a list holding characters a and b and a game time t. Today the start event releases it, the list is not null, and the calls are CollisionCharEffect(t), CollisionMap() and ModelUpdate(t) on a, then the same three on b, and then collisionMapThreadEnd5 is set. With the shared loop, the wait callback returns, the source gives the same list, and the same six calls run in the same order before the same event is set.

One detail does differ. The present code reads threadGameTime5 twice per character, so four times in that example, while the shared loop asks for it once and uses it for the whole batch. Under the stated rule that the main thread leaves the list and time alone until the end signal, both give t every time. If that rule were ever broken, a single read at least keeps one time across the batch, so I am comfortable with it.

The other case worth tracing is shutdown. When threadCharacter5 is null and the start event is set, the worker today wakes, sees null and breaks without setting collisionMapThreadEnd5. The shared loop does the same: it leaves before the game time is read and before the completion callback. I keep that deliberately, since the unloading code probably does not wait for an end signal there, and I say so in the comment. An empty list is different from null: no character is updated, but completion is still signalled, as now.

The cost per frame is negligible. The lambdas capture no locals and are created when Run starts, not on each pass, so the loop itself allocates nothing per frame. That matters on a console where collections can show up as stutter. What remains is four delegate calls per batch, small next to the collision work. An exception thrown by a character still escapes the worker thread as it does today; I do not add handling, because swallowing it would hide a fault.

A test should pin the handshake. Feeding the loop an empty list on the first start and null on the second should give two waits and exactly one completion signal, and the method should then return. With a populated list, the check is that each character gets the effect step, the map step and the model step in that order, all before completion. The affinity call ties such a test to the console, so playing a course with characters on all three workers and then leaving it is the practical check that nothing stalls.

@@ -278,88 +278,103 @@
         }
 
         /// <summary>
-        /// Worker pinned to hardware thread 4. Until UnloadContent clears threadCharacter4, it does
-        /// one batch of threadCharacter4 for each signal on collisionMapThreadStart4, then reports
-        /// completion on collisionMapThreadEnd4.
+        /// The frame loop that every character collision worker runs. A worker passes in only what
+        /// is its own: the hardware thread, the two signals, the list and the game time. The order
+        /// of the steps is the contract with the main thread and is kept here alone.
+        /// </summary>
+        internal static class CharacterCollisionMapWorker
+        {
+            internal delegate void SignalAction();
+            internal delegate List<CharacterBase> CharacterSource();
+            internal delegate GameTime GameTimeSource();
+
+            /// <summary>
+            /// Does one batch for each start signal. It returns once the list is null, and does
+            /// not report completion for that last start signal.
+            /// </summary>
+            internal static void Loop(int hardwareThread, SignalAction waitForStart,
+                CharacterSource getCharacters, GameTimeSource getGameTime, SignalAction reportEnd)
+            {
+                // SetProcessorAffinity must be called from the thread itself, so Loop has to be
+                // called on the worker thread and does this first.
+                System.Threading.Thread.CurrentThread.SetProcessorAffinity(new int[] { hardwareThread });
+                while (true)
+                {
+                    // Blocks until the main thread has filled this worker's list and game time
+                    // for this frame.
+                    waitForStart();
+
+                    // The list is fetched again on every pass. A copy taken before the loop would
+                    // never become null, and the worker would never stop.
+                    List<CharacterBase> list = getCharacters();
+                    if (list == null) break;
+
+                    UpdateCharacters(list, getGameTime());
+
+                    // Signals the main thread that the batch is done. The main thread must not
+                    // change the shared list or game time before this.
+                    reportEnd();
+                }
+            }
+
+            /// <summary>
+            /// Updates each character completely before going on to the next one.
+            /// </summary>
+            private static void UpdateCharacters(List<CharacterBase> list, GameTime gameTime)
+            {
+                foreach (var c in list)
+                {
+                    c.CollisionCharEffect(gameTime);
+                    c.CollisionMap();
+                    c.ModelUpdate(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared worker loop on hardware thread 4. Until UnloadContent clears
+        /// threadCharacter4, it does one batch of threadCharacter4 for each signal on
+        /// collisionMapThreadStart4, then reports completion on collisionMapThreadEnd4.
         /// </summary>
         public class CharacterCollisionMapThread4
         {
             public static void Run()
             {
-                // SetProcessorAffinity must be called from the thread itself, so it runs first
-                // inside Run.
-                System.Threading.Thread.CurrentThread.SetProcessorAffinity(new int[] { 4 });
-                while (true)
-                {
-                    // Blocks until the main thread has filled threadCharacter4 and threadGameTime4
-                    // for this frame.
-                    GameMain.collisionMapThreadStart4.WaitOne();
-                    List<CharacterBase> list = GameMain.threadCharacter4;
-                    if (list == null) break;
-
-                    foreach (var c in list)
-                    {
-                        c.CollisionCharEffect(GameMain.threadGameTime4);
-                        c.CollisionMap();
-                        c.ModelUpdate(GameMain.threadGameTime4);
-                    }
-
-                    // Signals the main thread that the batch is done. The main thread must not
-                    // change the shared list or game time before this.
-                    GameMain.collisionMapThreadEnd4.Set();
-                }
+                // The static fields are read inside the lambdas, so each pass sees their current
+                // values.
+                CharacterCollisionMapWorker.Loop(4,
+                    () => GameMain.collisionMapThreadStart4.WaitOne(),
+                    () => GameMain.threadCharacter4,
+                    () => GameMain.threadGameTime4,
+                    () => GameMain.collisionMapThreadEnd4.Set());
             }
         }
         /// <summary>
-        /// Same worker as thread 4, pinned to hardware thread 5 and using its own list, time and
-        /// events.
+        /// Runs the shared worker loop on hardware thread 5 with its own list, time and events.
         /// </summary>
         public class CharacterCollisionMapThread5
         {
             public static void Run()
             {
-                System.Threading.Thread.CurrentThread.SetProcessorAffinity(new int[] { 5 });
-                while (true)
-                {
-                    GameMain.collisionMapThreadStart5.WaitOne();
-                    List<CharacterBase> list = GameMain.threadCharacter5;
-                    if (list == null) break;
-
-                    foreach (var c in list)
-                    {
-                        c.CollisionCharEffect(GameMain.threadGameTime5);
-                        c.CollisionMap();
-                        c.ModelUpdate(GameMain.threadGameTime5);
-                    }
-
-                    GameMain.collisionMapThreadEnd5.Set();
-                }
+                CharacterCollisionMapWorker.Loop(5,
+                    () => GameMain.collisionMapThreadStart5.WaitOne(),
+                    () => GameMain.threadCharacter5,
+                    () => GameMain.threadGameTime5,
+                    () => GameMain.collisionMapThreadEnd5.Set());
             }
         }
         /// <summary>
-        /// Same worker as thread 4, pinned to hardware thread 3 and using its own list, time and
-        /// events.
+        /// Runs the shared worker loop on hardware thread 3 with its own list, time and events.
         /// </summary>
         public class CharacterCollisionMapThread3
         {
             public static void Run()
             {
-                System.Threading.Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
-                while (true)
-                {
-                    GameMain.collisionMapThreadStart3.WaitOne();
-                    List<CharacterBase> list = GameMain.threadCharacter3;
-                    if (list == null) break;
-
-                    foreach (var c in list)
-                    {
-                        c.CollisionCharEffect(GameMain.threadGameTime3);
-                        c.CollisionMap();
-                        c.ModelUpdate(GameMain.threadGameTime3);
-                    }
-
-                    GameMain.collisionMapThreadEnd3.Set();
-                }
+                CharacterCollisionMapWorker.Loop(3,
+                    () => GameMain.collisionMapThreadStart3.WaitOne(),
+                    () => GameMain.threadCharacter3,
+                    () => GameMain.threadGameTime3,
+                    () => GameMain.collisionMapThreadEnd3.Set());
             }
         }
     }
